The agent service tests leave several behaviours unpinned. Nothing checks that the service recovers once an unreachable agent comes back. Saving weekend days is only tried with Monday and Friday, so Sunday, the day whose mask bit does not follow the weekday numbering, is never written. Ignoring a software update is said to succeed only once, but no second call checks it. Enterprise mode is only checked at 1 and 2, never at 0. I want cases for each of these, so that a regression in reconnecting, the Sunday bit, ignoring twice or the default enterprise state fails a test.

The unreachable-agent test disconnects the service, sets AgentConnect.ServiceAvailable to false, and asserts that GetAgentSettings returns null and SaveAgentSettings returns false. Its comment explains that after a disconnect the service has to connect again, and that this fails while the agent is unavailable. The other half of that statement is never checked. Once ServiceAvailable goes back to true, the next call should connect and return real settings. A service that stays in a failed state after one bad attempt would pass every current test, because the constructor of the next test calls AlwaysConnect and hides the problem.

For that reason I want a separate test that does not call AlwaysConnect after the failure. It disconnects, confirms the null read, makes the agent reachable again, sets a daytime sleep duration of 45 * 60 seconds on the agent, and reads back through the service. The expected result is a non-null object with DaytimeSleepDuration 45, since the first test already shows that the service converts seconds to minutes (30 * 60 becomes 30). It then saves new AgentSettings(8, 4) and expects true. The reconnect-on-demand behaviour is probably what the comment describes, but this test is what will actually show it. I prefer this to extending the existing test, because that test's job is the failure path and should stay readable as such.

The mask conversion is only exercised for Sunday on the read side. The first test configures ON_SATURDAY_ONLY | ON_SUNDAY_ONLY and expects Saturday, then Sunday. The save test writes Friday and Monday, and neither of those sits on a boundary. The comment calls Sunday bit 0x01 and Saturday bit 0x40. DayOfWeek.Sunday is 0 and DayOfWeek.Saturday is 6, so a save path that shifts by the enum value gets exactly these two right by coincidence, while any other mapping such as "Monday first" can go wrong at Sunday. A save test that adds Sunday before Saturday should produce a mask equal to ON_SATURDAY_ONLY | ON_SUNDAY_ONLY, an enabled weekend mode, and a read-back list of Saturday, then Sunday. That matches the order the first test already asserts for the same mask, so it is consistent with present behaviour and not a guess.

For that test I use new AgentSettings(8, 3) with nothing else set. The save test's comment says the two arguments become the nighttime and weekend durations, so 3 hours should land as 180 minutes. That is already asserted elsewhere, so I do not repeat it. I only assert the mask, the enable state and the read-back order and enabled flag. Capability can stay at the constructor's None, because remote wake plays no part here.

The software update test asserts that IgnoreSoftwareUpdate returns false with no update, and true once an update is announced. Its comment says ignoring "succeeds once and clears the announcement". The null read that follows covers "clears", but not "once". A second IgnoreSoftwareUpdate call right after should return false, which matches the second assertion of the test where no update exists. I adjust the comment so it says which assertions cover what.

Enterprise mode is checked at 2 (false) and at 1 (true). The value 0 is what Dispose restores and what every test starts from, and it is never asserted. Checking IsEnterpriseMode while EnterpriseMode is 0, before it is set to 2, pins that the default reads as not enterprise. The comment "Only an enterprise mode of 1 counts; 2 reads as false" becomes a statement about both 0 and 2.

Concrete values under these cases: with ServiceAvailable false after a disconnect, GetAgentSettings gives null today and still does. With it back to true and 2700 seconds set on the agent, the new test expects 45. Saving Sunday and Saturday expects the two named flags ORed together, where today no test writes Sunday at all. A second ignore expects false, and EnterpriseMode 0 expects false.

None of the service code changes, and no existing assertion is loosened. All new agent state goes through members the file already uses: isctSetDaytimeSleepDuration, GetWeekendMode, ServiceAvailable and EnterpriseMode. The constructor and Dispose already reset every member the new tests touch, so the "Agent" collection keeps its isolation.

@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void GetAgentSettingsReconnectsOnceTheAgentIsReachableAgain()
+        {
+            // No AlwaysConnect here: the read after the agent comes back has to connect by itself.
+            AgentConnectService.Instance.DisconnectToAgent();
+            AgentConnect.ServiceAvailable = false;
+            Assert.Null(AgentConnectService.Instance.GetAgentSettings());
+
+            AgentConnect.ServiceAvailable = true;
+            AgentConnect.isctSetDaytimeSleepDuration(45 * 60);
+            AgentSettings settings = AgentConnectService.Instance.GetAgentSettings();
+
+            Assert.NotNull(settings);
+            Assert.Equal(45, settings.DaytimeSleepDuration);
+            Assert.True(AgentConnectService.Instance.SaveAgentSettings(new AgentSettings(8, 4)));
+        }
+
+        [Fact]
         public void SaveAgentSettingsWritesDaysAsAMaskAndHoursAsMinutesAndReadsBack()
         {
             AgentConnect.Capability = FeatureCapability.RemoteWakeCapable;
@@ -154,6 +171,26 @@
         }
 
         [Fact]
+        public void SaveAgentSettingsWritesSundayAsItsOwnMaskBit()
+        {
+            // Sunday is DayOfWeek 0 but bit 0x01, and is listed after Saturday when read back.
+            var saved = new AgentSettings(8, 3);
+            saved.WeekendDays.Add(DayOfWeek.Sunday);
+            saved.WeekendDays.Add(DayOfWeek.Saturday);
+
+            Assert.True(AgentConnectService.Instance.SaveAgentSettings(saved));
+
+            var weekend = new ISCT_WEEKEND_MODE_CLR();
+            AgentConnect.GetWeekendMode(weekend);
+            Assert.Equal(ISCT_WEEKDAY_SELECT.ON_SATURDAY_ONLY | ISCT_WEEKDAY_SELECT.ON_SUNDAY_ONLY, weekend.DaysSelected);
+            Assert.True(weekend.EnableState);
+
+            AgentSettings read = AgentConnectService.Instance.GetAgentSettings();
+            Assert.Equal(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }, read.WeekendDays);
+            Assert.True(read.WeekendModeIsEnabled);
+        }
+
+        [Fact]
         public void GetOEMSettingsCachesTheAgentsFeaturesAndReadsThemBackWhenDisconnected()
         {
             // Starts each run from App.config's contents, so the values asserted below come from
@@ -195,11 +232,13 @@
             Assert.Equal("2.1", update.Version);
             Assert.True(AgentConnectService.Instance.GetAgentSettings().SoftwareUpdateAvailable);
             // Ignoring succeeds once and clears the announcement, so the following read returns
-            // null again.
+            // null again and a second ignore fails.
             Assert.True(AgentConnectService.Instance.IgnoreSoftwareUpdate());
             Assert.Null(AgentConnectService.Instance.GetSoftwareUpdateDetails());
-
-            // Only an enterprise mode of 1 counts; 2 reads as false.
+            Assert.False(AgentConnectService.Instance.IgnoreSoftwareUpdate());
+
+            // Only an enterprise mode of 1 counts; the default 0 and 2 both read as false.
+            Assert.False(AgentConnectService.Instance.IsEnterpriseMode());
             AgentConnect.EnterpriseMode = 2;
             Assert.False(AgentConnectService.Instance.IsEnterpriseMode());
             AgentConnect.EnterpriseMode = 1;
